Every test gets its own freshly named folder under the system temp directory for saved data, but nothing ever removes it. The folders pile up run after run, each holding whatever the scene saved, and the temp directory slowly fills with leftovers nobody looks at. Each test's folder should be deleted when the test finishes. Sometimes, though, someone needs to look at what a test saved, so setting the environment variable PROGRAM_TESTS_KEEP_DATA to any non-empty value should keep the folders. Tests should also be able to find out where their own folder is.

The fixture's constructor builds a path from the system temp directory, a "program-tests" subfolder and a new Guid in "N" format. It hands that path to the scene through the UNITY_PERSISTENT_DATA_PATH environment variable and then throws the path away. Dispose only calls Host.Reset. So the folder is fresh for each test, which is the point, but nothing removes it afterwards. With one folder per test across every test class that derives from Escena, a single run leaves dozens of folders behind, and every later run adds more.

The cause is simply that the path lives only inside one expression in the constructor, so Dispose has no way of knowing which folder belongs to the test that is ending. I want to keep the path on the instance as a protected, read-only CarpetaDatos. It is set once in the constructor and then passed to the environment variable. Being protected, it also lets a derived test class, such as the abstract stock fixture or any other subclass, open its own saved files and check them directly instead of only going through Host commands. Tests written today pass no arguments and read nothing from the fixture beyond Usuario and Entrar, so a new protected property changes nothing for them.

For deletion, Dispose first calls Host.Reset, as it does now. That way the scene and whatever it holds are torn down before the folder goes. Then it deletes the folder recursively. The deletion sits in a small static helper, BorrarDatos. The helper returns early when the folder does not exist, since a test that never caused a save may never have created it. It swallows IOException and UnauthorizedAccessException, because a file still held open by a background write, or a read-only file, should not turn a passing test into a failing one. Cleanup is a courtesy, not part of what the test checks. A folder that fails to delete now and then is no worse than today, when every folder stays.

I considered wiping the whole "program-tests" directory once, when the first fixture starts, the way LevantarServidor does its work only once. I rejected it because another test process, or a second checkout running at the same time, uses that same shared directory. Deleting only the folder this instance created is safe no matter what else runs beside it. Folders left by earlier, crashed runs are not collected by this approach. I accept that, since they stop piling up once runs finish normally.

The opt-out is an environment variable, PROGRAM_TESTS_KEEP_DATA. Any non-empty value keeps the folders. That fits how the fixture is already driven. It sets UNITY_PERSISTENT_DATA_PATH itself, and a developer can set a variable in a shell or test runner without touching code. Because the value is never parsed, "0" or "false" would also keep the folders. I'll state that in the comment by the check rather than invent truthiness rules. The variable is read in Dispose, not cached, so it can be changed between runs without any static state lingering.

Here is an example. With a temp path of /tmp, a test currently leaves /tmp/program-tests/<32 hex chars> behind after Dispose, and ten tests leave ten such folders. With the change and the variable unset, each of those folders is gone once its Dispose returns, and /tmp/program-tests itself stays, possibly empty. With PROGRAM_TESTS_KEEP_DATA=1 the outcome matches today, and a test can read CarpetaDatos to know which folder was its own.

One edge case is a constructor that throws, for example inside Arranque.CrearEscena or Host.Wait. xUnit does not call Dispose on a fixture whose constructor failed, so that folder stays. I leave it that way, because a failed setup is exactly when someone may want to look at the folder. Another is Path.GetTempPath returning a path with a trailing separator. Path.Combine already handles that, and the property stores the same combined string the environment variable gets, so the scene and the cleanup always agree on the folder.

The file header describes what each test gets and what Dispose does, so it has to say that the folder is removed afterwards unless the variable is set. No other part of the file depends on the folder. The server start, Usuario and Entrar are untouched.

A test worth having would call Entrar, which logs in through the scene and probably writes something under the data path, then check that Directory.Exists(CarpetaDatos) holds. After Dispose it would check that the folder no longer exists. The opposite case sets PROGRAM_TESTS_KEEP_DATA and checks that the folder survives Dispose. That one needs care, because the assembly disables parallelisation and the variable is process-wide, so the test must clear it again when it finishes.

@@ -2,7 +2,8 @@
  * Gives each test a fresh folder for saved data and a reset Host whose output is captured, then
  * builds the scene and waits for it. An ApiServer process on port 32771 is started once and shared
  * by all tests. Usuario feeds command lines to Host.Execute and returns what they printed, and
- * Dispose resets Host again.
+ * Dispose resets Host again and deletes the test's data folder, unless the environment variable
+ * PROGRAM_TESTS_KEEP_DATA is set to any non-empty value.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,13 @@
     static Process servidor;
     readonly StringWriter pantalla = new StringWriter();
 
+    // Carpeta de datos guardados de esta prueba, la misma que recibe UNITY_PERSISTENT_DATA_PATH
+    protected string CarpetaDatos { get; }
+
     public Escena()
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N")));
+        CarpetaDatos = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", CarpetaDatos);
         LevantarServidor();
         Host.Reset();
         // Output is set before the scene is built, so its first messages are captured too.
@@ -70,5 +75,20 @@
         try { using (new TcpClient("127.0.0.1", 32771)) return true; } catch (SocketException) { return false; }
     }
 
-    public void Dispose() => Host.Reset();
+    public void Dispose()
+    {
+        Host.Reset();
+        // Any non-empty value keeps the folder, so a test's saved data can be inspected after the run.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROGRAM_TESTS_KEEP_DATA"))) return;
+        BorrarDatos(CarpetaDatos);
+    }
+
+    // Borra la carpeta de la prueba; si algo la retiene, se deja sin hacer fallar la prueba
+    static void BorrarDatos(string carpeta)
+    {
+        if (!Directory.Exists(carpeta)) return;
+        try { Directory.Delete(carpeta, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
